ExceptionLog.txt only ever grows: every failure is appended to it and nothing limits its size, in a project's data folder or in the application's folder. A fault that keeps recurring can leave a file too large to open comfortably, and it stays in the project folder for good.

Please keep each log to about two megabytes. When it is full, start a fresh ExceptionLog.txt that says where the earlier entries went, and keep just the one preceding file beside it. The recording methods must still be callable from catch blocks without throwing, and no entry may be dropped because a full file cannot be set aside.

The log is written in one place. WriteEntry builds the text, takes the lock and hands a path to AppendToFile, which opens the file with File.AppendText, writes the entry and closes it again. Nothing on that path looks at how large the file already is. Each entry carries pException.ToString(), so with a stack trace it probably runs to a kilobyte or more, and the only thing that ever makes the file smaller is somebody deleting it by hand.

That matters because of who calls it. Operationslog is called from the cursor and screen code, where one fault can probably repeat many times in a session, and log and Readlog write into the project's data folder, which lives as long as the project does. A file that has collected years of entries is awkward to open and awkward to copy along with the project.

I want a cap with the least possible disturbance to what people already know. ExceptionLog.txt must stay the name of the current log and entries must keep their layout. So when the file has reached the limit it is renamed to ExceptionLog.old.txt in the same folder and a new ExceptionLog.txt begins. One older file is enough: it means there is up to a full file of history behind the current entries, and the pair settles at roughly twice the limit.

The alternative is trimming the oldest entries out of the file itself. That keeps a single file, but it means reading it all, finding where an entry starts among stack trace lines, and writing most of it back, all inside a catch block of the caller. If the process dies halfway, the log is damaged at exactly the moment it is wanted. A rename touches no content. Dated file names are the other option, but they only swap one growing file for a growing set of files, which then needs its own cleaning up.

I put the limit at 2 * 1024 * 1024 bytes, which is 2097152. It is checked before the append, not after, and the comparison is against the present length only. Take a log of 2097151 bytes and a new entry of 1500 bytes. Today the file becomes about 2098651 bytes and simply carries on. With the limit it still takes that entry, because 2097151 is below 2097152, and the next failure finds it full, renames it and goes into a new file. A log can therefore exceed the limit by its last entry, which is harmless, and no entry is ever split over two files.

A small log behaves as it does now. With 300 bytes in the file, or with no file at all, the check answers false and the entry is appended exactly as before. When a rename did happen, the new file opens with one line holding the time and the text "Log continued, earlier entries are in ExceptionLog.old.txt". Without it, somebody opening a nearly empty log after a bad day would reasonably think the history was gone. The time in that line should look like the time in the entries, so the format string moves into a constant that both share.

The rename has two cases. File.Move refuses to overwrite, and File.Replace needs an existing target, so the first turnover uses Move and later ones use Replace. Deleting the older file and then moving would be shorter, but if the move then failed, the older history would already be gone for nothing. With Replace, a log that cannot be renamed should leave the kept file where it is.

Failure must not leak out, since callers log from catch blocks and carry on. The size check and the rename get their own try block, separate from the one around the append. If another program has the log open in a way that allows writing but not renaming, the check returns false and the entry goes into the full file, as it does today. The limit is then exceeded until a later entry manages the rename. I prefer that to losing an entry over housekeeping.

The fallback needs care because it is easy to upset. WriteEntry tries the caller's folder and, if AppendToFile returns false, the application's folder. With a missing project folder, FileInfo.Exists is false, nothing is renamed, File.AppendText throws, AppendToFile returns false and the entry lands in the application's folder just as now. That second attempt passes through the same check, so the application's log is limited as well, independently of the project's.

To rename, the code needs two paths in the same folder, while AppendToFile currently receives one finished path. I let it take the folder instead and give GetLogFilePath the file name as a parameter. The joining rule stays: an empty folder gives the bare name, a trailing separator is respected, and otherwise a backslash goes in between. So "C:\\Proj\\XProjectData\\" gives C:\Proj\XProjectData\ExceptionLog.txt before and after, and the kept file gets the same treatment. All of these are private, so the signatures that callers use do not move.

There are limits I accept. The lock works within one process, so two running instances could both see a full application log, and the second could set aside a file that the first has only just begun. The window is tiny and the cost is some old history, so a lock across processes does not seem worth it. Also, a log that is already far over the limit, say 40 MB, is set aside whole on the next entry and remains until the new log fills up in turn; I would rather keep that history once than cut it.

If the rename succeeds and the append then fails, for instance on a full disk, the entry goes to the application's folder and the project's next log starts without the continuation line. The older entries are still beside it under the kept name, so only the hint is missing.

Tests should work on a temporary folder. A file one byte short of the limit must be appended to, and a file of exactly the limit must end up under the kept name with its bytes unchanged, with a new log holding the continuation line followed by the entry. A second turnover must replace the kept file and leave only two files. A log held open without permission to rename must still receive the entry and leave an existing kept file alone, and a missing folder must still send the entry to the application's folder. It is also worth checking File.Replace on a network share, since projects probably live there sometimes.

@@ -9,14 +9,29 @@
     /// ExceptionLog.txt in the folder the caller names (the project's data folder); Operationslog
     /// records other failures in ExceptionLog.txt in the application's folder. An entry holds the
     /// time, the kind of operation, the header and text the caller passes (mostly from
-    /// CoreConstStrings) and the exception with its stack trace. Logging never throws: callers
-    /// log from catch blocks and carry on. Only DisplayError shows anything to the user.
+    /// CoreConstStrings) and the exception with its stack trace. A log file that has reached the
+    /// size limit is kept as ExceptionLog.old.txt beside it, in place of the one kept before, and
+    /// a new ExceptionLog.txt is begun. Logging never throws: callers log from catch blocks and
+    /// carry on. Only DisplayError shows anything to the user.
     /// </summary>
     public static class ExceptionLogger
     {
         #region Private Variables
 
         private const string _exceptionLoggerFileName = "ExceptionLog.txt";
+
+        /// <summary>
+        /// Name under which the last full log file is kept, in the same folder.
+        /// </summary>
+        private const string _previousLogFileName = "ExceptionLog.old.txt";
+
+        /// <summary>
+        /// Size in bytes from which a log file counts as full. It is checked before an entry is
+        /// written, so a file can exceed it by its last entry.
+        /// </summary>
+        private const long _maxLogFileSize = 2 * 1024 * 1024;
+
+        private const string _entryTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private static readonly object _exceptionLoggerLock = new object();
 
         #endregion
@@ -74,19 +89,20 @@
         /// <summary>
         /// Appends one entry to ExceptionLog.txt in pFolder. When that folder cannot be written
         /// (callers also log a save that failed because the folder is missing), the entry goes to
-        /// the application's folder instead.
+        /// the application's folder instead. The size limit applies to the log of each folder
+        /// separately.
         /// </summary>
         private static void WriteEntry(string pFolder, string pOperation, Exception pException, string pInfo, string pHeader)
         {
-            string strEntry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " : " + pOperation + " error"
+            string strEntry = DateTime.Now.ToString(_entryTimeFormat) + " : " + pOperation + " error"
                 + (string.IsNullOrEmpty(pHeader) ? "" : " : " + pHeader)
                 + (string.IsNullOrEmpty(pInfo) ? "" : " : " + pInfo)
                 + Environment.NewLine + (pException == null ? "" : pException.ToString());
 
             lock (_exceptionLoggerLock)
             {
-                if (!AppendToFile(GetLogFilePath(pFolder), strEntry))
-                    AppendToFile(GetLogFilePath(AppDomain.CurrentDomain.BaseDirectory), strEntry);
+                if (!AppendToFile(pFolder, strEntry))
+                    AppendToFile(AppDomain.CurrentDomain.BaseDirectory, strEntry);
             }
         }
 
@@ -94,23 +110,59 @@
         /// The callers build their folders with "\\" (e.g. project + "\\XProjectData\\"), so the
         /// file name is joined the same way.
         /// </summary>
-        private static string GetLogFilePath(string pFolder)
+        private static string GetLogFilePath(string pFolder, string pFileName)
         {
             if (string.IsNullOrEmpty(pFolder))
-                return _exceptionLoggerFileName;
+                return pFileName;
             if (pFolder.EndsWith("\\") || pFolder.EndsWith("/"))
-                return pFolder + _exceptionLoggerFileName;
-            return pFolder + "\\" + _exceptionLoggerFileName;
+                return pFolder + pFileName;
+            return pFolder + "\\" + pFileName;
         }
 
-        private static bool AppendToFile(string pFilePath, string pEntry)
+        /// <summary>
+        /// Appends one entry to the log file in pFolder, beginning a new file when the present one
+        /// is full. Returns false when the entry could not be written.
+        /// </summary>
+        private static bool AppendToFile(string pFolder, string pEntry)
+        {
+            bool blnContinued = SetFullLogAside(pFolder);
+
+            try
+            {
+                using (StreamWriter objWriter = File.AppendText(GetLogFilePath(pFolder, _exceptionLoggerFileName)))
+                {
+                    if (blnContinued)
+                        objWriter.WriteLine(DateTime.Now.ToString(_entryTimeFormat)
+                            + " : Log continued, earlier entries are in " + _previousLogFileName);
+                    objWriter.WriteLine(pEntry);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the log file in pFolder to ExceptionLog.old.txt when it is full, replacing the
+        /// file kept before, and returns true when it did so. A full file that cannot be renamed
+        /// (e.g. another program has it open) stays in use, so that no entry is lost.
+        /// </summary>
+        private static bool SetFullLogAside(string pFolder)
         {
             try
             {
-                using (StreamWriter objWriter = File.AppendText(pFilePath))
-                {
-                    objWriter.WriteLine(pEntry);
-                }
+                FileInfo objLogFile = new FileInfo(GetLogFilePath(pFolder, _exceptionLoggerFileName));
+                if (!objLogFile.Exists || objLogFile.Length < _maxLogFileSize)
+                    return false;
+
+                // Replace needs an existing target, Move must not find one
+                string strPreviousPath = GetLogFilePath(pFolder, _previousLogFileName);
+                if (File.Exists(strPreviousPath))
+                    File.Replace(objLogFile.FullName, strPreviousPath, null);
+                else
+                    File.Move(objLogFile.FullName, strPreviousPath);
                 return true;
             }
             catch (Exception)
